The operator handling in Parse is harder to follow than the rule it implements. The question of when a stacked operator gets reduced is spread over three early exits and a trailing loop, and each exit repeats the same push, so anyone changing precedence handling has to keep several conditions in step. The token loop is awkward too: it reads one token ahead of itself and goes round once even when the expression yields no token. Parse should state each rule once and read plainly from top to bottom. Every expression must give the same tree or the same failure as today.

The part of Parse that deals with an ordinary operator asks three questions in sequence. Is the operator stack empty? Is the opening marker on top? Does the top rank strictly below the incoming operator? In each of those cases it pushes the incoming token and continues. Only when all three answers are no does it reach a do-while that calls ReduceOperator, and the condition of that loop then asks the same three questions again in negated form before the final push.

So the early exits and the loop condition are one rule written twice. The strict less-than in the third exit is the exact complement of the greater-or-equal at the end of the loop, and the other two tests match in the same way. The duplication exists only because a do-while always runs its body once and therefore needs guards in front of it. A plain while with the existing condition covers everything: if the stack is empty, the marker is on top or the top ranks lower, the body runs zero times and control falls to the one push.

The order inside the condition matters and I keep it. The empty test has to come first, because the other two call Peek. The marker test comes before the rank comparison, just as the marker exit precedes the rank exit now. Short-circuiting then gives the same protection that the sequence of early exits gives, and the string cast on the top value stays where it is.

Take a op b op c where both operators have rank 1. When the second one arrives, the first is on top. Today the empty and marker exits are skipped, 1 < 1 is false, the do-while reduces once, the stack is empty and the second operator is pushed. With the while form the condition is true on the first check because 1 >= 1, one reduction happens, the stack is empty, the loop stops and the push follows. Both give (a op b) op c. If the incoming operator has rank 2 over a top of rank 1, the present code takes the third exit since 1 < 2, and the new condition fails at once since 1 >= 2 is false. Either way there is a push and no reduction.

The outer loop has a related problem. It calls NextToken once before the do, then again in the closing condition, and it needs a comment to explain that every continue lands on that condition. Moving the call into the condition of an ordinary while leaves a single place that reads tokens. For an expression with one number, the present code reads the number, pushes it, reads again, gets Nothing and leaves; the new loop makes the same two reads around the same push.

The one difference is text that yields no token at all. At present the first read gives Nothing, the body is entered with no work to do for that state, and a second read gives Nothing again. The new loop reads once and never enters the body. That is harmless provided a read that finds nothing does not alter the remaining text, which is probably so but should be confirmed in NextToken before relying on it. Whatever follows the loop starts from the same stacks.

With the reading done at the top, the number, operator and function cases can end in break, the usual way to close a switch section. Nothing sits between the switch and the end of the loop body, so break and continue reach the same place. The closing-marker branch just above the operator rule keeps its continue, since there it is a genuine early exit and still goes to the condition that reads the next token. I considered folding the marker branches into the same while as well, but they do different work and would blur the rule again.

Tests should pin the shape of the tree: two operators of equal rank, a higher rank after a lower one and the reverse, an operator straight after an opening marker, and an expression that is a single number. A case with no recognisable token is worth having too, checked against what Parse does with it now.

@@ -126,10 +126,9 @@
 		// Parse does not clear the stacks itself, so leftovers from an earlier parse remain unless
 		// Reset ran first.
 		this.remaining = expression;
-		// The first token is read before the loop. Each continue jumps to the do-while condition,
-		// which reads the next token, so every case ends by advancing.
-		this.NextToken();
-		do
+		// The loop condition reads every token, the first included, so each pass handles exactly
+		// one token and text that yields none never enters the body.
+		while (this.NextToken() != ParserState.Nothing)
 		{
 			switch (this.state)
 			{
@@ -139,7 +138,7 @@
 				numberToken.value = this.numberValue;
 				numberToken.kind = Token.TokenKind.Szam;
 				this.outputStack.Push(numberToken);
-				continue;
+				break;
 			}
 			case ParserState.Operator:
 			{
@@ -164,34 +163,17 @@
 					this.operatorStack.Pop();
 					continue;
 				}
-				// With an empty stack, or an opening marker on top, there is nothing to compare
-				// against and the operator is simply pushed.
-				if (this.operatorStack.IsEmpty())
-				{
-					this.operatorStack.Push(operatorToken);
-					continue;
-				}
-				if ((string)this.operatorStack.Peek().value == StringTable.Get(1491456360))
-				{
-					this.operatorStack.Push(operatorToken);
-					continue;
-				}
-				// Only a strictly higher rank pushes without reducing; a tie falls through to the
-				// reduce loop below.
-				if (this.Precedence(this.operatorStack.Peek().value.ToString()) < this.Precedence(operatorToken.value.ToString()))
-				{
-					this.operatorStack.Push(operatorToken);
-					continue;
-				}
 				// Reduces while the top ranks at least as high, so a op b op c with two rank-1
-				// operators becomes (a op b) op c.
-				do
+				// operators becomes (a op b) op c. An empty stack, an opening marker or a lower
+				// rank on top ends the loop, possibly before its first pass.
+				while (!this.operatorStack.IsEmpty()
+					&& (string)this.operatorStack.Peek().value != StringTable.Get(1491456360)
+					&& this.Precedence(this.operatorStack.Peek().value.ToString()) >= this.Precedence(operatorToken.value.ToString()))
 				{
 					this.ReduceOperator();
 				}
-				while (!this.operatorStack.IsEmpty() && (string)this.operatorStack.Peek().value != StringTable.Get(1491456360) && this.Precedence(this.operatorStack.Peek().value.ToString()) >= this.Precedence(operatorToken.value.ToString()));
 				this.operatorStack.Push(operatorToken);
-				continue;
+				break;
 			}
 			case ParserState.Function:
 			{
@@ -201,11 +183,10 @@
 				// its value with -1.
 				functionToken.kind = Token.TokenKind.Fuggveny;
 				this.outputStack.Push(functionToken);
-				continue;
-			}
-			}
-		}
-		while (this.NextToken() != ParserState.Nothing);
+				break;
+			}
+			}
+		}
 		// Operators still stacked at the end are applied from the top down.
 		while (!(this.operatorStack.IsEmpty()))
 		{
